The pending sell quantities on the ask levels of the manual pledge-close screen can go stale. After the order list refreshes, a status change on a newly arrived order no longer updates them, and orders that have left the list still trigger recalculation. Choosing another symbol or account leaves the quantities wrong until the next market or order event. Clearing the symbol also leaves the previous, already unsubscribed quotes and book on screen. Traders size their next order from these figures, so they should follow every one of these changes at once, and a cleared symbol should show no quotes.

The pending figure on each ask level is derived data: it depends on the set of orders, the status of each order, the book, and the account and symbol on the form. The present code recalculates it for some of those inputs and misses others. I want each of them to lead into the same calculation, without changing what the calculation counts.

The order set is the clearest gap. The constructor fills _OrderUpdates, hooks CollectionChanged on it, and attaches a status lambda to every order loaded at that moment. The refresh handler then replaces the field with a brand-new ObservableCollection. Nothing hooks that new collection, and nothing attaches status handlers to the orders in it. So after the first refresh, only the orders known at construction still report their status changes.

Take a screen that opens with no orders. A refresh brings in one sell order, status New, 300 shares at 10.5, for the selected account and symbol. The refresh recalculates, and the 10.5 level gets UICjl(300, 100) with a lot size of 100. The order is then cancelled and its status changes. Under the present code nobody listens to that order, so the level keeps 300 until a book or list refresh happens to arrive. With the new code the order carries a handler from the moment it is loaded, the sum for 10.5 is absent, and the level goes to null immediately.

The opposite fault exists too. Orders loaded in the constructor get anonymous lambdas that can never be removed, since no reference to them is kept. When a refresh drops such an order, its status changes still trigger a recalculation that has nothing to do with it. That is wasted work rather than a wrong number, but it comes from the same cause: subscribing is not tied to the set of orders being tracked.

I therefore put both in one place. TrackOrders copies the incoming snapshot, takes the handler off the previous orders, puts it on the new ones and assigns the field. A named method, Order_StatusChanged, replaces the lambdas because removal needs an equal delegate. An order instance present in both snapshots is detached and attached again, so it ends with a single handler however many refreshes pass. If the adapter hands out fresh instances each time, which I would not rule out, the same code still works.

Copying the snapshot before touching any handler matters for failure. If reading the orders throws, the previous set is still intact and still subscribed. Assigning a new list, rather than clearing and refilling the old one, also keeps the present property that a calculation already walking the previous list is not disturbed.

I considered keeping the ObservableCollection and re-hooking CollectionChanged after every refresh. It gains nothing. The constructor fills the collection before it hooks the event, and the refresh swaps the collection instead of adding to it, so the Add branch has no route to run from either of them. The adapter delivers snapshots, and a plain List says so honestly. The collection handler and the two collection namespaces it needed can go.

Selection changes are the second gap. When a non-blank symbol is chosen, the new book is subscribed and its refresh hooked, but nothing fills in the pending quantities at that point. If the book already has prices, its levels stay unmarked, or keep old marks if the adapter reuses book objects, until the next quote. For a quiet stock that wait can be long. I run the calculation right after registering the handler. If the prices have not arrived yet, every level is simply null and the first book refresh fills them as it does today.

The account has the same problem. The owning view model assigns Order.Account and calls UpdateOnlineTradeOrderList with the fund account, and today that method only narrows the online list. Recalculating at its end is the natural point, since it already means that the account has been selected. The calculation reads the account from the form, not from the argument, so it relies on the form being set first; that is probably the order used, and it is worth checking. I recalculate for a blank argument as well, because the form's account may just have been cleared, while the online list itself still ignores blanks.

Clearing the symbol is the third gap. The code unsubscribes the old market data and book, sets the order price to NaN, and leaves MDViewModel and BBViewModel pointing at the unsubscribed objects. The screen then shows frozen prices with no symbol beside them. I put both back to where they stand before the first symbol: null market data and a BidAskBookViewModel with an empty symbol, which is the same kind of book the constructor creates. The view already has to cope with that state on opening. It also means a second blank change no longer hands the same old objects to the unsubscribe calls again.

The calculation itself is worth splitting. BidAskBook_Updated clears every level, may return early, and later fills the matches. Once several callers share it, an event-shaped method called with an empty EventArgs reads badly. I keep it as the book's handler and move the work into SumPendingSellOrders, which returns the totals by price, and UpdatePendingCounts, which applies them. An empty dictionary covers the no-orders case, so the early return disappears.

Applying the totals in one pass also changes how a level moves between values. Today a level that holds 300 and should still hold 300 is set to null first and then to a new UICjl, on every recalculation. With more triggers, that passage through empty would happen more often. In the new pass each level is assigned once: the matched quantity, or null when its price is missing, not finite or unmatched. The end result for any given orders and book is the same as now.

I leave the exact double comparison between order price and level price alone. Rounding the keys could merge prices that are distinct today, and that is a separate decision about tick sizes. The account, symbol, status and sell-side rules also stay as they are, as does the lot size used for display. The public members keep their names and signatures, so the owning view model needs no change.

Tests should pin the transitions rather than the arithmetic. Load an order through a refresh, change its status, and expect the level to follow without any book event. Refresh twice with the same order instance and expect one recalculation per status change. Drop an order and expect its later changes to be ignored. Switch symbol and account against a book that already has prices and expect the quantities at once. Finally, clear the symbol and expect null market data and a book without the old prices, then pick a symbol again and expect normal quotes.

@@ -3,15 +3,13 @@
  * the form's symbol to subscribe market data and a bid/ask book. On the book's ask levels it marks
  * how many shares of this account's working sell orders rest at each price. Symbol changes swap
  * the subscriptions and re-register the book refresh handler. Book refreshes, order-list
- * refreshes, added orders and order status changes all lead into the same pending-count
- * recalculation. A separate online order list is filtered to online orders and bound to an account
- * on request.
+ * refreshes, order status changes and symbol or account selections all lead into the same
+ * pending-count recalculation. A separate online order list is filtered to online orders and bound
+ * to an account on request.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,7 +45,11 @@
 
         ICommand _SetCountCommand;
 
-        ObservableCollection<OrderUpdateViewModel> _OrderUpdates = new ObservableCollection<OrderUpdateViewModel>();
+        /// <summary>
+        /// Latest order snapshot from the adapter. Only TrackOrders assigns it, so that every order
+        /// in it carries the status handler of this view model.
+        /// </summary>
+        List<OrderUpdateViewModel> _OrderUpdates = new List<OrderUpdateViewModel>();
 
         /// <summary>
         /// Keeps only non-null orders of the stock-close account type, both for the initial load
@@ -182,44 +184,51 @@
             _BidAskBookUpdateHandler = new EventHandler(BidAskBook_Updated);
 
             StockTrade.Order.SymbolChanged += OrderSymbolChanged;
-            _OrderUpdates.AddRange(CATSOrderUpdateExAdapter.Singleton.SubOrders(OrderFilter));
-            _OrderUpdates.CollectionChanged += _OrderUpdates_CollectionChanged;
-            // Orders loaded here do not raise CollectionChanged, so their status handlers are
-            // attached directly; any later status change recomputes the pending counts.
+            TrackOrders(CATSOrderUpdateExAdapter.Singleton.SubOrders(OrderFilter));
+            // Kept in a field because the adapter holds its handlers weakly.
+            _OrderUpdateHandler = new EventHandler(OrderUpdates_Refreshed);
+            CATSOrderUpdateExAdapter.RegisterWeakRefreshEvent(_OrderUpdateHandler);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Makes the given snapshot the current order set. The status handler is taken off the
+        /// previous orders before it is put on the new ones, so an order found in both does not
+        /// collect a second handler, and one that dropped out no longer calls back.
+        /// </summary>
+        private void TrackOrders(IEnumerable<OrderUpdateViewModel> orders)
+        {
+            // Copied before any handler moves, so a failing read leaves the previous set intact.
+            var latest = new List<OrderUpdateViewModel>(orders);
+
             foreach (var item in _OrderUpdates)
             {
-                item.StatusChangedEvent += (object o, EventArgs e) => { BidAskBook_Updated(this, new EventArgs()); };
-            }
-            // Kept in a field because the adapter holds its handlers weakly.
-            _OrderUpdateHandler = new EventHandler((o, e) =>
-            {
-                // Replaces the field with a new collection rather than refilling it, so the
-                // pending-count pass below reads the latest order set.
-                _OrderUpdates = new ObservableCollection<OrderUpdateViewModel>(CATSOrderUpdateExAdapter.Singleton.SubOrders(OrderFilter));
-                BidAskBook_Updated(this, e);
-            });
-            CATSOrderUpdateExAdapter.RegisterWeakRefreshEvent(_OrderUpdateHandler);
-        }
-
-        #endregion
-
-        #region private methods
-
-        /// <summary>
-        /// Only additions matter here: the pending counts are recomputed once, and each added order
-        /// gets a status handler that recomputes them again. Removals and resets do nothing.
-        /// </summary>
-        private void _OrderUpdates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs newItemsArgs)
-        {
-            if (newItemsArgs.Action == NotifyCollectionChangedAction.Add)
-            {
-                BidAskBook_Updated(this, new EventArgs());
-
-                foreach (var item in newItemsArgs.NewItems)
-                {
-                    (item as OrderUpdateViewModel).StatusChangedEvent += (object o, EventArgs e) => { BidAskBook_Updated(this, new EventArgs()); };
-                }
-            }
+                item.StatusChangedEvent -= Order_StatusChanged;
+            }
+
+            foreach (var item in latest)
+            {
+                item.StatusChangedEvent += Order_StatusChanged;
+            }
+
+            _OrderUpdates = latest;
+        }
+
+        /// <summary>
+        /// Reads the orders again on an adapter refresh and recomputes the pending counts.
+        /// </summary>
+        private void OrderUpdates_Refreshed(object sender, EventArgs e)
+        {
+            TrackOrders(CATSOrderUpdateExAdapter.Singleton.SubOrders(OrderFilter));
+            UpdatePendingCounts();
+        }
+
+        private void Order_StatusChanged(object sender, EventArgs e)
+        {
+            UpdatePendingCounts();
         }
 
         /// <summary>
@@ -250,23 +259,22 @@
         }
 
         /// <summary>
-        /// Recomputes the pending quantity shown on each ask level. Matching orders are stock-close
+        /// Refresh handler of the current book; new prices can move orders to other levels.
+        /// </summary>
+        private void BidAskBook_Updated(object sender, EventArgs e)
+        {
+            UpdatePendingCounts();
+        }
+
+        /// <summary>
+        /// Sums the open quantity of the working sell orders. Matching orders are stock-close
         /// orders for the form's current account and symbol with status New or PartialFilled. Only
-        /// sell-side orders are summed, keyed by their exact order price.
-        /// </summary>
-        private void BidAskBook_Updated(object sender, EventArgs e)
-        {
-            // Clearing first leaves levels with no matching orders empty, including when the early
-            // return below is taken.
-            foreach (var item in BBViewModel.ReverseAskBookItems) //对于卖盘首先全部设为空
-            {
-                item.PendingCount = null;
-            }
-
-
-
-            List<OrderUpdateViewModel> testCancelItem = null;
-            testCancelItem = _OrderUpdates?.Where(x =>
+        /// sell-side orders are summed, keyed by their exact order price; the result is empty when
+        /// nothing matches.
+        /// </summary>
+        private Dictionary<double, int> SumPendingSellOrders()
+        {
+            List<OrderUpdateViewModel> testCancelItem = _OrderUpdates.Where(x =>
             {
                 //目标账户下的所有订单
                 if (x.AcctType == CATSBizBase.ACCT_TYPE_HS_STOCK_CLOSE)
@@ -285,9 +293,6 @@
                 return false;
             }).ToList();
 
-            if (testCancelItem == null || testCancelItem.Count == 0)
-                return;
-
             var sumCancelItems = new Dictionary<double, int>();
             foreach (var item in testCancelItem)
             {
@@ -310,18 +315,31 @@
 
             }
 
+            return sumCancelItems;
+        }
+
+        /// <summary>
+        /// Recomputes the pending quantity shown on each ask level of the current book. Every level
+        /// is assigned once, so a level whose orders still rest there never passes through empty.
+        /// </summary>
+        private void UpdatePendingCounts()
+        {
+            var pendingSells = SumPendingSellOrders();
+
             foreach (var item in BBViewModel.ReverseAskBookItems)  //对于卖盘设置数量
             {
-                // Levels without a finite price are skipped. A level is only filled when its price
-                // equals a summed order price exactly, because the dictionary compares doubles by
-                // value. With lot size 100, 600 shares become UICjl(600, 100).
-                if (item.Price != null && !Helpers.IsNaNOrInfinityDouble(item.Price.Value))
-                {
-                    int count = 0;
-                    if (sumCancelItems.TryGetValue(item.Price.Value, out count))
-                    {
-                        item.PendingCount = new UICjl(count, CurrentLotSize);
-                    }
+                // A level is only filled when its price is finite and equals a summed order price
+                // exactly, because the dictionary compares doubles by value. With lot size 100,
+                // 600 shares become UICjl(600, 100).
+                int count = 0;
+                if (item.Price != null && !Helpers.IsNaNOrInfinityDouble(item.Price.Value)
+                    && pendingSells.TryGetValue(item.Price.Value, out count))
+                {
+                    item.PendingCount = new UICjl(count, CurrentLotSize);
+                }
+                else
+                {
+                    item.PendingCount = null;
                 }
             }
         }
@@ -329,9 +347,9 @@
         /// <summary>
         /// Unsubscribes the previous market data and book, and detaches the refresh handler before
         /// the fields are replaced; doing this afterwards would leave the handler on the old book.
-        /// A blank symbol sets the order price to NaN and subscribes nothing. Otherwise the lot
-        /// size, market data and book are taken for the new symbol, and the book's refresh is
-        /// hooked to the pending-count pass.
+        /// A blank symbol sets the order price to NaN, drops the old quotes and book, and subscribes
+        /// nothing. Otherwise the lot size, market data and book are taken for the new symbol, the
+        /// book's refresh is hooked to the pending-count pass, and that pass runs once right away.
         /// </summary>
         private void DispatchToCommonMarketDataSymbolChanged()
         {
@@ -346,6 +364,9 @@
             if (StockTrade.Order.Symbol.IsNullOrEmptyOrWhiteSpace())
             {
                 StockTrade.Order.PriceValue = double.NaN;
+                // Same state as before the first symbol, so no unsubscribed quotes stay on screen.
+                MDViewModel = null;
+                BBViewModel = new BidAskBookViewModel("");
             }
             else
             {
@@ -354,6 +375,8 @@
                 MDViewModel = CATSCommonMDAdapter.SubCommonMD(StockTrade.Order.Symbol);
                 BBViewModel = CATSCommonMDAdapter.SubBidAsk(StockTrade.Order.Symbol);
                 BBViewModel.RegisterWeakRefreshEvent(_BidAskBookUpdateHandler);
+                // The book may already hold prices; do not wait for its next refresh.
+                UpdatePendingCounts();
             }
         }
 
@@ -378,8 +401,9 @@
         }
 
         /// <summary>
-        /// Blank accounts are ignored; otherwise the online list is narrowed to that account under
-        /// the stock-close account type.
+        /// The online list ignores blank accounts; otherwise it is narrowed to that account under
+        /// the stock-close account type. In both cases the pending counts are recomputed for the
+        /// account now set on the order form.
         /// </summary>
         public void UpdateOnlineTradeOrderList(string acct)
         {
@@ -387,6 +411,8 @@
             {
                 (OnlineTradeOrderList as OnlineSpecificAccountTradeOrderListViewModel).SetAccount(acct, CATSBizBase.ACCT_TYPE_HS_STOCK_CLOSE);
             }
+
+            UpdatePendingCounts();
         }
 
         #endregion
